When an outdated service has to hand its Entra ID domains over to newer services, every domain goes to the same one. With several equally new services running, one of them ends up synchronizing everything while the others stay idle. Lent domains should be spread across the running services that support the newest schema version, each domain going to the one that currently owns the fewest managed domains. If several own equally few, the most recently published one should get it. With only one suitable service, or none, the outcome should stay as it is today.

The lending step walks the monitored services in descending order of schema version, stops when it reaches the owner's own version, and takes the first service that is alive. That answers the question "is there a newer service that can take this domain", but it never asks how much that service already carries. The domain itself plays no part in the choice.

The consequence follows from how the data is gathered. Service data comes once per task instance, so the list and its order are fixed while the task goes through its domains. The first alive service for the first domain is also the first alive service for the second and the third. An outdated service with many domains therefore hands all of them to one machine in a single run, even when an equally capable neighbour owns nothing.

There is a second fault in the same area. When two services have the same schema version, the comparison falls through to publish time, but it compares x.PublishTimeUtc with itself. The result is always zero, so the publish time never decides anything and the order of equal services is whatever the sort happens to leave. As long as the first alive service wins everything, that order quietly decides which machine gets all the work.

What I want is to choose by load among services that are equally good on version. I keep the newest version as the first criterion and do not spread across every service newer than the owner. An intermediate service may itself be too old to support ownership changes, in which case it would probably try to lend the domain onward on its own run. Spreading over mixed versions would then trade an uneven load for domains that move twice. So the candidates are the alive services that share the highest version at which any newer service is alive.

For load I use the number of managed domains whose sync root names the service as owner. A simple rotation over the candidates would be shorter, but it ignores what each service already owns, and it restarts on every run, so a handful of domains lent over several runs could still pile up on the first candidate. The sync roots already hold the real ownership, so counting them needs no new stored state and no agreement between services.

Counting has a cost, because each root has to be read and reloaded. I make the count lazy and local to Execute, and I ask for it only when there are at least two candidates. With one candidate the answer is known without it, and a service that never lends never counts. The reload matters because another outdated service may be lending at the same time, and a stale owner name would send domains to a service that has just filled up.

The count also has to move as the run proceeds, or every domain would see the same numbers and go to the same least loaded service again. After a successful lend I add one to the borrower. This needs care: if the count has not been taken yet, nothing must be added, because a later count reads the fresh root and already includes the lent domain. Checking IsValueCreated separates the two cases. If LendOwnership returns false, the count stays as it is and the method returns false, as it does now.

I do not subtract from the previous owner. Every candidate has a strictly higher schema version than that owner, so the owner can never be a candidate for the same domain, and its number is never consulted when lending. Roots that change hands for other reasons during the same run can make the numbers slightly old. That only makes the spread a little less even; it cannot pick a service that is too old or not alive.

Take an outdated service at schema version 3 that owns six domains, with services A and B both alive at version 5 and owning nothing. If A happens to sort first, the present loop returns A six times, leaving A with six domains and B with none. With the new selection the first domain finds both at zero and goes to the first in order, the second sees one against zero and goes to the other, and so on until each has three.

An uneven start shows why real ownership matters. Suppose A already owns four domains, B owns one, A has published more recently, and the same six are to be lent. Today, if A happens to sort first, all six go to A, which ends at ten against one. Under the new rule B receives the first three and reaches four, the tie goes to A, then B takes one and the last tie goes to A again. The result is six for A and five for B.

The tie rule depends on the sort, so I fix the comparison to put the later publish time first. The selection replaces its current best only on a strictly smaller count, so among equals the earliest in the list wins, and that is now the freshest service. The schema version is still compared first, so the descending order that the early stop relies on is untouched.

Several edges should keep their present outcome. With no alive newer service the selection yields null, and the existing branch still logs the old-version warning and returns false. A dead service at the highest version is skipped, and if nobody at that version is alive the walk continues to the next lower version, as now. A domain without a directory object, a sync root or a recorded owner is simply not counted. Host names are compared without regard to case in the count, since the same machine may be recorded in different casing.

The public surface does not move. AzureADSyncTaskManagerClient builds the task from its domain values through the constructor, and that call is unaffected; the extra argument is on a private method. The number of domains lent does not change either, only which equally new service receives each one. If two outdated services lend at the same moment, each works from its own count, so the spread may be off by a few domains, which I accept rather than introduce coordination between services.

Tests should pin the balanced split from an empty start, the uneven start with its six and five result, and the tie going to the later publish time. They should also check that a single candidate gets every domain without a count being taken, that an alive service of an intermediate version gets nothing while a newer one is alive, and that a refused lend does not raise the borrower's number. A case where the first domain has one candidate and the next has two would cover the double counting risk, though it probably needs control over when a service stops being alive.

@@ -4,7 +4,9 @@
  * objects and reads each sync root. Under a lock on a static shared state, it refreshes roots the
  * service owns, lends or returns ownership according to each service's supported schema version,
  * and seizes roots whose owners are idle. Service data comes once per task instance from the
- * service monitor, sorted by schema version. Settings-change notifications go out only after the
+ * service monitor, sorted by schema version and then by the latest publish time. Domains lent to
+ * newer services are spread between the newest of them according to how many managed domains
+ * each one already owns. Settings-change notifications go out only after the
  * lock is released, and only for domains whose ownership changed or whose recorded settings
  * disagree with the sync root.
  */
@@ -65,6 +67,10 @@
 			// above which any service may seize a root.
 			TimeSpan maxServiceStartTime = ownershipExpirationTimeSpan + ownershipExpirationTimeSpan + TimeSpan.FromSeconds(random.Next(900));
 			bool currentServiceSupportsOwnershipChanges = this.schemaUpdates.IsSchemaVersionSupportedByCurrentService();
+			// Counting reloads every sync root, so it is put off until a domain has to be lent and
+			// there is more than one service to choose from.
+			Lazy<Dictionary<string, int>> ownedDomainCounts =
+				new Lazy<Dictionary<string, int>>(() => this.CountOwnedDomains(managedDomainName2Object), false);
 
 			// The lock is on a static object, so concurrent executions from any instance are
 			// serialized. IsFirstStart and the tracking map persist across runs.
@@ -135,7 +141,7 @@
 
 							syncRoot.SetSuccessor();
 						}
-						else if (!currentServiceSupportsOwnershipChanges && this.TryLendOwnershipToNewerService(syncRoot, domain))
+						else if (!currentServiceSupportsOwnershipChanges && this.TryLendOwnershipToNewerService(syncRoot, domain, ownedDomainCounts))
 						{
 							modifiedManagedDomains.Add(managedDomain);
 						}
@@ -321,9 +327,13 @@
 		/// <summary>
 		/// Returns true only if LendOwnership succeeds. Returns false when the owner is unknown or
 		/// permanent, or no suitable service exists; the permanent and no-service cases also log
-		/// that the current version is old.
-		/// </summary>
-		private bool TryLendOwnershipToNewerService(AzureADDomainSyncRoot syncRoot, AzureADManagedDomain domain)
+		/// that the current version is old. Among equally new services, the one that owns the
+		/// fewest managed domains is preferred.
+		/// </summary>
+		private bool TryLendOwnershipToNewerService(
+			AzureADDomainSyncRoot syncRoot,
+			AzureADManagedDomain domain,
+			Lazy<Dictionary<string, int>> ownedDomainCounts)
 		{
 			string ownerServiceDnsHostName = syncRoot.OwnerServiceDnsHostName;
 
@@ -351,26 +361,8 @@
 				return false;
 			}
 
-			int ownerSchemaVersion = ownerServiceInfo.SupportedSchemaVersion;
-
-			ServiceInfo availableServiceInfo = null;
-
-			// Services are sorted by schema version in descending order, and the owner is among
-			// them. Every service visited before one with the owner's version therefore has a
-			// strictly higher version. The first such service that is alive is chosen.
-			foreach (ServiceInfo serviceInfo in this.services.Value)
-			{
-				if (serviceInfo.SupportedSchemaVersion == ownerSchemaVersion)
-				{
-					break;
-				}
-
-				if (serviceInfo.IsAlive())
-				{
-					availableServiceInfo = serviceInfo;
-					break;
-				}
-			}
+			List<ServiceInfo> candidates = this.GetNewestAliveServices(ownerServiceInfo.SupportedSchemaVersion);
+			ServiceInfo availableServiceInfo = SelectLeastLoadedService(candidates, ownedDomainCounts);
 
 			if (availableServiceInfo == null)
 			{
@@ -386,7 +378,122 @@
 				return false;
 			}
 
-			return syncRoot.LendOwnership(availableServiceInfo.DnsHostName);
+			if (!syncRoot.LendOwnership(availableServiceInfo.DnsHostName))
+			{
+				return false;
+			}
+
+			// If the domains are not counted yet, a later count will read the new owner from the
+			// sync root, so adding the domain here would count it twice.
+			if (ownedDomainCounts.IsValueCreated)
+			{
+				AddOwnedDomain(ownedDomainCounts.Value, availableServiceInfo.DnsHostName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the alive services that share the highest schema version above the owner's
+		/// version. The list is empty when no newer service is alive.
+		/// </summary>
+		private List<ServiceInfo> GetNewestAliveServices(int ownerSchemaVersion)
+		{
+			List<ServiceInfo> newestServices = new List<ServiceInfo>();
+
+			// Services are sorted by schema version in descending order, and the owner is among
+			// them. Every service visited before one with the owner's version therefore has a
+			// strictly higher version.
+			foreach (ServiceInfo serviceInfo in this.services.Value)
+			{
+				if (serviceInfo.SupportedSchemaVersion == ownerSchemaVersion)
+				{
+					break;
+				}
+
+				if (newestServices.Count > 0 && serviceInfo.SupportedSchemaVersion != newestServices[0].SupportedSchemaVersion)
+				{
+					break;
+				}
+
+				if (serviceInfo.IsAlive())
+				{
+					newestServices.Add(serviceInfo);
+				}
+			}
+
+			return newestServices;
+		}
+
+		/// <summary>
+		/// Picks the candidate that owns the fewest managed domains; the earliest one wins a tie.
+		/// Returns null when there are no candidates.
+		/// </summary>
+		private static ServiceInfo SelectLeastLoadedService(List<ServiceInfo> candidates, Lazy<Dictionary<string, int>> ownedDomainCounts)
+		{
+			if (candidates.Count < 2)
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			ServiceInfo leastLoadedService = null;
+			int leastDomainCount = 0;
+
+			foreach (ServiceInfo candidate in candidates)
+			{
+				// The count is 0 for a service that owns no domains.
+				ownedDomainCounts.Value.TryGetValue(candidate.DnsHostName, out int domainCount);
+
+				if (leastLoadedService == null || domainCount < leastDomainCount)
+				{
+					leastLoadedService = candidate;
+					leastDomainCount = domainCount;
+				}
+			}
+
+			return leastLoadedService;
+		}
+
+		/// <summary>
+		/// Counts the managed domains by the owner host name recorded in their sync roots.
+		/// Domains without a directory object, a sync root or an owner are left out.
+		/// </summary>
+		private Dictionary<string, int> CountOwnedDomains(Dictionary<string, IAdmObject> managedDomainName2Object)
+		{
+			Dictionary<string, int> ownedDomainCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (AzureADManagedDomain domain in this.managedDomains)
+			{
+				if (!managedDomainName2Object.TryGetValue(domain.Name, out IAdmObject managedDomain))
+				{
+					continue;
+				}
+
+				AzureADDomainSyncRoot syncRoot = AdmManagedDomainHelper.GetSyncRoot(managedDomain);
+
+				if (syncRoot == null || string.IsNullOrEmpty(syncRoot.OwnerServiceDnsHostName))
+				{
+					continue;
+				}
+
+				// Other services might have changed the owner in the meantime.
+				syncRoot.Reload();
+
+				string ownerServiceDnsHostName = syncRoot.OwnerServiceDnsHostName;
+
+				if (!string.IsNullOrEmpty(ownerServiceDnsHostName))
+				{
+					AddOwnedDomain(ownedDomainCounts, ownerServiceDnsHostName);
+				}
+			}
+
+			return ownedDomainCounts;
+		}
+
+		private static void AddOwnedDomain(Dictionary<string, int> ownedDomainCounts, string dnsHostName)
+		{
+			ownedDomainCounts.TryGetValue(dnsHostName, out int domainCount);
+			ownedDomainCounts[dnsHostName] = domainCount + 1;
 		}
 
 		/// <summary>
@@ -628,7 +735,8 @@
 					return versionComparSign;
 				}
 
-				return x.PublishTimeUtc.CompareTo(x.PublishTimeUtc);
+				// Among equal versions, the most recently published service goes first.
+				return y.PublishTimeUtc.CompareTo(x.PublishTimeUtc);
 			});
 
 			return services;
